The ACP measurement keeps the enable attribute and the default visible traces from its factory calls, but it holds on to whatever sequences those factories return. If a factory returns a deferred sequence, each enumeration builds new objects. The stored enable attribute and the default visible traces can then be different instances from the attributes, result collections and traces the base measurement works with. Settings would land on objects this class never reads, and default visibility would match nothing. The stored members should always refer to the same instances that were handed back to the caller.

Today CreateAttributes calls MeasurementAttributes.CreateMeasurementAttributes, looks up the enable attribute with GetAttributeFromTag, and returns the same `driverAttributes` sequence. CreateTraces stores the result of MeasurementTraces.CreateMeasurementTraces in `_defaultVisibleTraces` and returns that same sequence. CreateResultCollections passes MeasurementResultsCollections.CreateResultsCollections straight through. None of these calls forces the sequence, so the class never decides whether it holds real objects or a recipe for making them.

That is fine only while every factory returns an already built collection. This class depends on identity in two ways. `_measurementEnabledAttribute` has to be the very attribute the base class configures and reads. `_defaultVisibleTraces` has to contain the very traces the base class displays, because "default visible" only makes sense if the base can match them against its own trace list. If any factory is written with `yield return` or ends in a LINQ projection, this breaks. GetAttributeFromTag enumerates once and picks instance A of the enable attribute. The base enumerates the returned sequence again and gets a fresh instance B. MeasurementEnabledAttribute then reports A, which nothing ever sets. For traces, every read of DefaultVisibleTraces would construct a new set, so probably no trace the base holds would count as default visible.

The result collections feed into the same problem. The base probably passes the output of CreateResultCollections back in as `measurementResultCollections` for CreateTraces. If that sequence is lazy, the traces could bind to collection objects different from the ones the base fills with results. I still have to check this in the base class, but materialising the result collections costs nothing and closes that path too.

The fix is to materialise each sequence once, at the point where this class creates it. I call ToList on the attributes before the lookup, so the lookup and the caller see one list. I call ToArray on the traces before storing them, so the field and the return value are the same array. I call ToList on the result collections. System.Linq is already imported and already used here. I also considered leaving CreateAttributes alone and doing the lookup lazily inside the MeasurementEnabledAttribute getter. That would still search a different enumeration from the base's, so it does not solve identity. Requiring every factory to return a list would spread the duty across several other classes, when this one is the class that relies on identity.

The return types stay as they are: `IEnumerable<IDriverAttribute>`, `IEnumerable<ITrace>` and `IEnumerable<IRepeatedAttributesCollection>`. The `_defaultVisibleTraces` field becomes `ITrace[]`, which DefaultVisibleTraces still exposes as `IEnumerable<ITrace>`. The public statics MeasurementName and MeasurementEnabledAttributeIdentifier, which MeasurementAttributes and SettingsPanel use, are untouched. Element order is kept, because ToList and ToArray preserve it. A factory that already returns a list now costs one shallow copy. That copy is cheap and happens once per call.

Some edge cases stay as they are. Before CreateAttributes or CreateTraces runs, the fields are still null, and the field comments keep saying so. If the enable tag does not match, GetAttributeFromTag behaves exactly as before. The only difference is that it searches a list. A second call to CreateTraces still replaces the default set wholesale. GetDataCaptureConfigurationAttributesTag stays lazy on purpose. It yields strings, not objects whose identity matters, and its comment already describes that.

As an example, take an attribute factory that yields freshly constructed attributes. Today, `ReferenceEquals(measurement.MeasurementEnabledAttribute, measurement.CreateAttributes()...)` fails in a subtle way. Enumerating the returned sequence and searching for the ACP_MeasurementEnabled tag gives an object that is not the stored one. After the change, the stored attribute is one of the elements in the returned list. For traces, reading DefaultVisibleTraces twice today can produce two disjoint sets from a lazy factory. After the change, both reads give the same array, and it equals the one CreateTraces returned.

A test should use lazy substitute factories, or at least check identity against the real ones. It should assert that MeasurementEnabledAttribute is reference-equal to an element of the sequence CreateAttributes returned. It should assert that each element of DefaultVisibleTraces is reference-equal to the matching element CreateTraces returned, across repeated enumerations. It should also assert that enumerating CreateResultCollections' result twice gives the same collection objects.

@@ -21,13 +21,16 @@
 
     /// <summary>
     /// Null until CreateAttributes runs, so MeasurementEnabledAttribute returns null before then.
+    /// Once set, it is one of the instances in the list that CreateAttributes returned, never a
+    /// separately built copy.
     /// </summary>
     private IDriverAttribute _measurementEnabledAttribute;
 
     /// <summary>
-    /// Null until CreateTraces runs; each later call replaces it.
+    /// Null until CreateTraces runs; each later call replaces it. Holds the same trace instances
+    /// that CreateTraces returned, so enumerating it never builds new traces.
     /// </summary>
-    private IEnumerable<ITrace> _defaultVisibleTraces;
+    private ITrace[] _defaultVisibleTraces;
 
     /// <summary>
     /// Only these four tags are reported as data capture configuration. Other settings, such as RBW
@@ -85,7 +88,10 @@
 
     public override IEnumerable<IDriverAttribute> CreateAttributes()
     {
-      var driverAttributes = MeasurementAttributes.CreateMeasurementAttributes();
+      // Materialize the attributes once. With a deferred sequence, the lookup below and the caller
+      // would each enumerate it and get separate attribute objects, and MeasurementEnabledAttribute
+      // would refer to one the base class never configures.
+      var driverAttributes = MeasurementAttributes.CreateMeasurementAttributes().ToList();
       // The lookup uses the same tag string that MeasurementAttributes gives the enable attribute;
       // the two must stay equal.
       _measurementEnabledAttribute = driverAttributes.GetAttributeFromTag(_measurementEnabledTag);
@@ -112,13 +118,17 @@
 
     public override IEnumerable<IRepeatedAttributesCollection> CreateResultCollections()
     {
-      return MeasurementResultsCollections.CreateResultsCollections();
+      // Materialized so that the collections the base fills with results are the same objects the
+      // traces are later built from.
+      return MeasurementResultsCollections.CreateResultsCollections().ToList();
     }
 
     public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
     {
       // The traces from the latest call become the default visible set; earlier ones are dropped.
-      _defaultVisibleTraces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
+      // They are materialized once so that DefaultVisibleTraces and the returned sequence hold the
+      // very same trace objects; a deferred sequence would create fresh traces on every enumeration.
+      _defaultVisibleTraces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToArray();
       return _defaultVisibleTraces;
     }
 
